Triangle can only say whether a point is strictly inside it. A point exactly on an edge shared by two triangles belongs to neither, so a coordinate there has no triangle to be transformed with. The class also cannot say where in the triangle a point sits, or carry it to a second point list in which the same corners have other positions.

Please add a border-inclusive test, the share of each corner in a point, the signed area, and that mapping. A triangle without area must refuse shares and mapping with a clear error. PointInside must keep its present answers.

PointInside computes three signs, one per edge, and returns true only when the products sign1*sign2 and sign2*sign3 are both greater than zero. A point on an edge makes one of the signs zero, so at least one product is zero and the answer is false. The comment above the condition says as much. For a single triangle that is a fair definition, but for a mesh it leaves gaps along every shared edge.

Take the triangle (0,0), (3,0), (0,3) and the point (1.5,1.5), the middle of the slanted edge. The present lines give sign1 = 4.5, sign2 = 0 and sign3 = 4.5, so the result is false. A neighbour on the other side of that edge also gets a zero sign there and also answers false. The point lies in the middle of the mesh and yet no triangle claims it.

The second gap is that the signs are computed and then thrown away. Divided by twice the signed area they are exactly the weights of the three corners in the point, which is what an affine mapping from one triangle to another needs. The field comment says that triangles hold only indexes into a shared point list, so the same indexes can address a second list whose points are in the same order. The class already holds nearly everything the mapping requires.

I leave PointInside strict instead of loosening its comparison to include zero. Loosening would change answers that existing code may depend on, and with products it would also be wrong: for a point on the line through v2 and v3 but well beyond the edge, sign2 is zero, both products are zero, and a test with greater-or-equal would accept it. A separate PointInsideOrOnEdge avoids both problems, and the comment in PointInside points to it.

The edge expression appears three times in PointInside with only the corners changed, and the weights need it too. I move it into one private Side function taking the line's two ends and the point. PointInside then calls Side for v1 to v2, v2 to v3 and v3 to v1, which is the same arithmetic in the same order, so its three signs and its condition mean what they mean now.

Applied to the triangle's own corners, Side gives twice the signed area, so SignedArea is half of that: 4.5 for the example triangle and -4.5 if two corners are swapped. I make it public because a caller that wants to map points needs a way to recognise a flat triangle beforehand, and because the sign tells it the winding at no extra cost.

Weights divides the side value of the edge opposite each corner by twice the area. For (1.5,1.5) the values are 0, 4.5 and 4.5 over 9, so the weights are 0, 0.5 and 0.5. For (1,1) all three are 3 over 9, one third each. With the opposite winding both the side values and the area change sign, so the quotients are the same and the method needs no assumption about orientation. The order follows Vertices, so a caller can pair weights with corners directly.

PointInsideOrOnEdge accepts a point when no weight falls below a small negative tolerance. An exact comparison with zero would be fragile, because a point computed to lie on a shared edge may round to just outside both triangles, which brings the original gap back. A weight is the distance from an edge as a fraction of the triangle's height above it, so a tolerance of 1e-9 scales with the triangle and does not depend on the coordinate units. The cost is that a point on a shared edge is claimed by both triangles, and a caller that wants one must take the first; the summary says so.

I write the comparison as a negated greater-or-equal on purpose. If a coordinate is NaN, every weight is NaN and a plain less-than test would never fire, so the method would report the point as inside. In the negated form NaN is rejected, which agrees with the strict test, where a comparison with NaN also fails.

MapPoint takes the weights and rebuilds the point from the target corners as the first corner plus weighted offsets to the other two. With targets (10,10), (16,10) and (10,16), the point (1.5,1.5) gives 10 + 0.5*6 + 0.5*0 = 13 in X and likewise 13 in Y. I prefer the offsets to a plain weighted sum because map coordinates can be large, and then a rounding error in the weights multiplies only the differences. It also returns the first target corner exactly for a point at the first corner. A point outside the triangle is extrapolated by the same formula, not rejected.

A triangle without area has no weights, since the division would be by zero. Weights throws InvalidOperationException in that case, and MapPoint passes it on, because returning infinities or NaN would quietly place a point nowhere. PointInsideOrOnEdge returns false instead, since a yes-or-no question has a sensible answer there. The exception type is the reason for the System import. The constructor and Vertices keep their form, which matters because AffineTransform builds triangles from three indexes and compares the Vertices entries with pts.Count.

Tests should pin (1.5,1.5) as false under PointInside and true under PointInsideOrOnEdge, in both windings, with a corner such as (3,0) accepted and (4,4) refused. They should check the weights of (1,1) within a small margin, the mapping to (13,13), and the exception for three corners on one line. The point on the extension of an edge, for instance (4,-1), deserves its own case, because that is where a careless inclusive test goes wrong. Whether the transform form should move over to the new test is a separate decision that still has to be checked there.

@@ -1,4 +1,5 @@
 using RENVAREN.Display;
+using System;
 using System.Collections;
 
 namespace RENVAREN.UI.AffineTransform
@@ -11,10 +12,14 @@
 		#region fields
 		/// <summary>
 		/// All triangles share one point list and hold only indexes into it, so moving a point
-		/// moves every triangle that uses it.
+		/// moves every triangle that uses it. The same indexes find the matching corners in any
+		/// other list that keeps its points in the same order.
 		/// </summary>
 		DPointCollection mAllVerts;
 		int[] mVerts;
+
+		// How far below zero a weight may fall through rounding for a point on an edge.
+		const double EdgeTolerance = 1e-9;
 		#endregion fields
 
 		#region constructor
@@ -48,6 +53,15 @@
 			// The caller gets the internal array, so writing to it changes this triangle.
 			get { return mVerts; }
 		}
+
+		/// <summary>
+		/// Returns the area, negative if the vertices run clockwise (with Y pointing up) and zero
+		/// if they lie on one line
+		/// </summary>
+		public double SignedArea
+		{
+			get { return Side(mAllVerts[mVerts[0]], mAllVerts[mVerts[1]], mAllVerts[mVerts[2]]) / 2; }
+		}
 		#endregion properties
 
 		#region methods
@@ -72,16 +86,67 @@
 			DPoint v3 = mAllVerts[mVerts[2]];
 
 			// Note sign indicates on which side of line on which the supplied points lies
-			double sign1 = (pt.Y - v1.Y) * (v2.X - v1.X) - (pt.X - v1.X) * (v2.Y - v1.Y);
-			double sign2 = (pt.Y - v2.Y) * (v3.X - v2.X) - (pt.X - v2.X) * (v3.Y - v2.Y);
-			double sign3 = (pt.Y - v3.Y) * (v1.X - v3.X) - (pt.X - v3.X) * (v1.Y - v3.Y);
+			double sign1 = Side(v1, v2, pt);
+			double sign2 = Side(v2, v3, pt);
+			double sign3 = Side(v3, v1, pt);
 
 			// A point exactly on an edge or vertex gives a zero sign and so counts as outside.
+			// PointInsideOrOnEdge counts it as inside.
 			if (sign1*sign2 > 0 && sign2*sign3 > 0)
 				// Sign all same so point is _inside_
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Determines if a point is within this triangle or on its border. A point on an edge
+		/// shared by two triangles is inside both.
+		/// </summary>
+		public bool PointInsideOrOnEdge(DPoint pt)
+		{
+			if (SignedArea == 0)
+				return false;
+
+			foreach (double weight in Weights(pt))
+			{
+				// Negated so that a NaN weight counts as outside.
+				if (!(weight >= -EdgeTolerance))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the share of each vertex in a point, in the order of Vertices. The shares add
+		/// up to 1, and one is negative if the point lies beyond the edge opposite its vertex.
+		/// </summary>
+		public double[] Weights(DPoint pt)
+		{
+			double area = 2 * SignedArea;
+			if (area == 0)
+				throw new InvalidOperationException("The triangle has no area, so a point has no weights in it.");
+
+			DPoint v1 = mAllVerts[mVerts[0]];
+			DPoint v2 = mAllVerts[mVerts[1]];
+			DPoint v3 = mAllVerts[mVerts[2]];
+			// Dividing by the signed area makes the result independent of the winding.
+			return new double[] { Side(v2, v3, pt) / area, Side(v3, v1, pt) / area, Side(v1, v2, pt) / area };
+		}
+
+		/// <summary>
+		/// Maps a point by the affine transform that takes the vertices of this triangle to the
+		/// points with the same indexes in the target list
+		/// </summary>
+		public DPoint MapPoint(DPoint pt, DPointCollection target)
+		{
+			double[] weights = Weights(pt);
+			DPoint t1 = target[mVerts[0]];
+			DPoint t2 = target[mVerts[1]];
+			DPoint t3 = target[mVerts[2]];
+			// Offsets from the first corner keep rounding small for large coordinates.
+			return new DPoint(t1.X + weights[1] * (t2.X - t1.X) + weights[2] * (t3.X - t1.X),
+				t1.Y + weights[1] * (t2.Y - t1.Y) + weights[2] * (t3.Y - t1.Y));
 		}
 
 		/// <summary>
@@ -110,6 +175,15 @@
 				return edges;
 			}
 		}
+
+		/// <summary>
+		/// Returns a value whose sign tells on which side of the line from a to b a point lies,
+		/// zero being on the line
+		/// </summary>
+		static double Side(DPoint a, DPoint b, DPoint pt)
+		{
+			return (pt.Y - a.Y) * (b.X - a.X) - (pt.X - a.X) * (b.Y - a.Y);
+		}
 		#endregion methods
 	}
 }
